When a vehicle has no months left, getCreditFees writes nothing to the response. The credit hand-calculation entries are then either missing or still hold whatever an earlier calculation left there, so the response can show a credit that does not apply. A vehicle with zero or negative months should be recorded explicitly as having a credit of zero. Every credit entry should be filled in: zero for the figures, an empty rate key, and a calculation text that works out to zero. Vehicles that do have months must keep exactly the credit values they get today.

The credit side of the Wisconsin calculation has one condition, vehicle.getMonths() > 0, and everything useful happens inside it. The weight, the rate key, the rate, the percent of travel, the calculation text and the unrounded credit are all written to the response in that block. When the condition is false, the method skips the block, logs oldFees as 0 and finishes.

So the method knows the answer for a vehicle without months, and the answer is zero, but it puts that zero only in the debug log. getCreditFees returns void, which means the response is the only way a caller can learn the result. The existing comment states this openly: no OLD_ or CREDIT_ keys are set, and oldFees is only logged.

This leaves two bad outcomes. If the response is fresh, CREDIT_FEE_BEFORE_ROUND is absent, and a reader cannot tell a credit of zero from a credit that was never calculated. If the response already carries credit entries, they survive untouched and look like the result of this call. The second outcome is worse, because the figure looks valid and is wrong.

A concrete case shows it. Take a vehicle with 12 months, a rate of 800 and a rounded old percent of 50. The present code records "800*(50/100)" under CREDIT_FEE_COMPUTE and "400" under CREDIT_FEE_BEFORE_ROUND. If the same response is then passed in for a vehicle with 0 months, the block is skipped and both entries still say what they said before. The log reports oldFees = 0 while the response reports 400.

With the change, the first call gives the same "800*(50/100)" and "400", because the arithmetic and the recorded strings are the same. The second call overwrites them with "0*(0/100)" and "0". The log line and the response then agree. On a fresh response, the 0-month call produces those same zero entries instead of leaving gaps.

The fix belongs in getCreditFees and not in whatever reads the response. WisconsinFeeCalculator01012000 derives from this class, and other dated calculators probably do too. Asking each of them to check the months before trusting a credit entry would repeat one rule in several places, and the method that decides there is no credit is the right one to say so.

I considered writing zeros for all six keys at the top of the method and letting the normal path overwrite them. That is shorter, but it relies on response.set replacing an earlier value cleanly within a single calculation, and it makes the normal path write every key twice. I prefer two separate paths, each of which writes each key once.

I also considered dropping the condition and letting the ordinary calculation run with zero months. That would call weightGroup.getWeight and getFeeRate on the credit side for a vehicle that today never reaches them there. A rate for zero months probably does not exist, and the weight group may not be usable for such a vehicle, so this could replace a quiet zero with an exception. The path without months therefore touches nothing except the response.

That decision settles the recorded values. The weight, the rate, the percent of travel and the credit are all "0", because none of those inputs is read. The percent entry needs a word of explanation: the jurisdiction may well have a non-zero old percent, but this calculation does not use it, and a comment should say so. The calculation text keeps the usual shape, "0*(0/100)", so that anyone working it out by hand arrives at the recorded zero. The rate key is an empty string because no lookup takes place. The code already falls back to "" when it records the rate and the percent, so an empty string is in keeping with the entries around it.

As for structure, I move the existing calculation into a private method, computeCredit, which returns the unrounded credit, and I give the other case its own private method, recordNoCredit. getCreditFees is left with the entry logging, the choice between the two, and the closing log lines that both cases share. With the two methods side by side, it is easy to check that they cover the same six keys, and that agreement is what the fix depends on. An early return would also work, but it would need its own copy of the closing log lines.

The calculation itself must move without any change in behaviour. The order of the writes matters a little: the weight and the rate key are recorded before getFeeRate runs, so they are already in the response if the lookup throws. I keep that order. I also keep the raw percent being recorded before roundPercentageTravel is applied, and the concatenated key matching the getFeeRate arguments. getFeeType and getVehicleType are still called on the instance, so a subclass that overrides them still steers the lookup.

The boundary stays where it is. One month takes the calculating path, while zero and any negative number take the other, exactly as the present comparison divides them. The signature of getCreditFees does not change either, so derived classes compile as before. What callers can notice is limited to vehicles without months: six entries now exist, or are overwritten, where previously nothing was touched. If some code takes the mere absence of a credit entry to mean "no credit", it will now find a zero instead. That should amount to the same fee, but it still has to be checked in the derived calculators.

Two comments become false and a third is left incomplete, and all three need rewording. The file header says the credit side records its values only when the vehicle has months. The summary of getCreditFees does not mention the case without months at all, although it is now part of what the method promises. The comment above the condition says no keys are set, which is the very behaviour being corrected.

A test should use one response for two calls, first with 12 months and then with 0, and assert that all six credit entries hold the zero values afterwards. That pins down the stale credit directly. A second test should start from an empty response with 0 months and check that the entries are present, and a negative month count should give the same result. A third should fix the normal path, with a rate of 800 and a rounded percent of 50 giving "400" and the unchanged calculation text. It is also worth asserting that getFeeRate is not called when there are no months.

@@ -3,9 +3,9 @@
  * found by looking up a fee rate, using a fee type and vehicle class picked from the vehicle's
  * type, then scaling that rate by the jurisdiction's rounded percent of travel. getNewFees and
  * getCreditFees follow the same path and record each intermediate value in the response under
- * hand-calculation keys; the credit side does this only when the vehicle has months. getFeeType
- * and getVehicleType are virtual, so a subclass changes the rate lookup by overriding just those
- * two.
+ * hand-calculation keys. The credit side looks up a rate only when the vehicle has months; without
+ * months it records a credit of zero under the same keys. getFeeType and getVehicleType are
+ * virtual, so a subclass changes the rate lookup by overriding just those two.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -180,7 +180,8 @@
         }
         /// <summary>
         /// Mirrors getNewFees for the credit side, using the old percent of travel and the OLD_ and
-        /// CREDIT_ keys.
+        /// CREDIT_ keys. A vehicle with zero or negative months gets no credit, and the same keys
+        /// then record a credit of zero.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -192,49 +193,74 @@
             logger.Debug("WeightGroup = " + weightGroup?.ToString() + debugSuffix);
             logger.Debug("VehicleBase = " + vehicle?.ToString() + debugSuffix);
             double oldFees = 0;
-            // With zero or negative months nothing is looked up and no OLD_ or CREDIT_ keys are
-            // set. In that case oldFees stays 0 and is only logged.
-            if(vehicle.getMonths() > 0)
-            {
-                int maximumGrosWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
-                    jurisdiction.getJurisdiction());
-
-                response.set(OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumGrosWeight.ToString() );
-                logger.Debug("MaximumGrossWeight = " + maximumGrosWeight + debugSuffix);
-
-                response.set(OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() +
-                    CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() +
-                    maximumGrosWeight + vehicle.getMonths() + true);
-
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
-                    getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 
-                    0, vehicle.getFeeComputationDate(), maximumGrosWeight,
-                    vehicle.getMonths(), true);
-
-
-                response.set(OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
-
-                logger.Debug("feeRate = " + feeRate + debugSuffix);
-
-                double percentageTravel = jurisdiction.getPercentTravelOld();
-
-                response.set(OLD_VEHICLE_PERCENT_TRAVEL, percentageTravel.ToString() ?? "");
-                percentageTravel = roundPercentageTravel(percentageTravel);
-
-
-                logger.Debug("After rounding Mileage Percentage = " +
-                                      percentageTravel);
-                response.set(CREDIT_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")");
-                // Same formula as the new side. For example, a rate of 800 and a rounded old
-                // percent of 50 gives 400.
-                oldFees = feeRate * percentageTravel / 100;
-
-                response.set(CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
+            // Both branches write the same OLD_ and CREDIT_ keys, so the response never keeps the
+            // credit of an earlier calculation.
+            if (vehicle.getMonths() > 0)
+            {
+                oldFees = computeCredit(jurisdiction, weightGroup, vehicle, response, debugSuffix);
+            }
+            else
+            {
+                recordNoCredit(response);
             }
             logger.Debug("oldFees = " + oldFees + debugSuffix);
 
            logger.Debug("VehicleFeeResponse = " + response?.ToString() + debugSuffix);
             logger.Debug("EXIT" + debugSuffix);
         }
+
+        /// <summary>
+        /// Looks up the credit rate, records each intermediate value and returns the unrounded
+        /// credit. Any key written here must also be written by recordNoCredit.
+        /// </summary>
+        private double computeCredit(Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response, string debugSuffix)
+        {
+            int maximumGrosWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
+                jurisdiction.getJurisdiction());
+
+            response.set(OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumGrosWeight.ToString());
+            logger.Debug("MaximumGrossWeight = " + maximumGrosWeight + debugSuffix);
+
+            response.set(OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() +
+                CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() +
+                maximumGrosWeight + vehicle.getMonths() + true);
+
+            double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
+                getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A,
+                0, vehicle.getFeeComputationDate(), maximumGrosWeight,
+                vehicle.getMonths(), true);
+
+            response.set(OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
+            logger.Debug("feeRate = " + feeRate + debugSuffix);
+
+            double percentageTravel = jurisdiction.getPercentTravelOld();
+            response.set(OLD_VEHICLE_PERCENT_TRAVEL, percentageTravel.ToString() ?? "");
+            percentageTravel = roundPercentageTravel(percentageTravel);
+
+            logger.Debug("After rounding Mileage Percentage = " +
+                                  percentageTravel);
+            response.set(CREDIT_FEE_COMPUTE, feeRate + "*(" + percentageTravel + "/" + 100 + ")");
+            // Same formula as the new side. For example, a rate of 800 and a rounded old
+            // percent of 50 gives 400.
+            double oldFees = feeRate * percentageTravel / 100;
+
+            response.set(CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
+            return oldFees;
+        }
+
+        /// <summary>
+        /// Records a credit of zero under every key that computeCredit writes. The weight, rate and
+        /// percent are zero because they are not read, and the rate key is empty because no rate
+        /// is looked up.
+        /// </summary>
+        private void recordNoCredit(VehicleFeeResponse response)
+        {
+            response.set(OLD_VEHICLE_MAX_GROSS_WEIGHT, "0");
+            response.set(OLD_VEHICLE_WEIGHT_FEE_KEY, "");
+            response.set(OLD_VEHICLE_WEIGHT_FEE, "0");
+            response.set(OLD_VEHICLE_PERCENT_TRAVEL, "0");
+            response.set(CREDIT_FEE_COMPUTE, "0*(0/100)");
+            response.set(CREDIT_FEE_BEFORE_ROUND, "0");
+        }
     }
 }
